Compound and combination registers can be built from parts that do not exist. When an entry names a part that is not in the register list, the register is still constructed with a null in that part's place. A compound register built this way also replaces the existing register with the same ID, so a usable register gives way to a broken one.

An entry with a missing part should be left out: any register that already has its ID stays, and the remaining entries are still processed. An empty part id in a compound entry should mean "no part", as it already does for combination registers.

Both methods turn part ids into Register objects through RegByID, and RegByID answers null when nothing in the list has that id. Neither method looks at the answer. AddCompoundRegisters writes it straight into the regComponents array, and AddCombinationRegisters adds it straight to its ArrayList, where the comment even says that an id that cannot be found still adds a null entry. The constructors then receive a collection with a hole in it.

What happens next depends on the constructors, and I have not settled that here. Most likely a null part is dereferenced either during construction or later, when the value is read or written. If it fails during construction, the exception leaves the loop and every later entry is lost too. If it fails later, the fault shows up far from the bad row that caused it. Neither is a sensible answer to one incomplete entry.

The compound case has a second effect that is visible in the method itself. Once the compound register is constructed, RemoveRegisterFromList is called with its ID and the new object goes into the list. A plain register with that ID, which may be perfectly usable, is therefore dropped in favour of one that lacks a part. The check has to come before construction, so that a rejected entry never reaches the removal.

Take a compound entry with Register1 "A1", Register2 "B2" and the rest null, in a list that holds "A1" but not "B2". Today count is 2, regComponents becomes the "A1" register followed by null, and that array goes to the CompoundRegister constructor. If construction succeeds, the existing register with the compound's ID is removed. With the new lines the same two lookups happen, the collected parts contain null, and the loop moves on to the next entry. Nothing is constructed and nothing is removed. If "B2" is present, the constructor gets the same two registers in the same order as now.

Empty ids need a decision, because a check for null alone would treat them wrongly. The nested tests in AddCompoundRegisters only compare with null, so an entry with "A1", "B2" and an empty Register3 has a count of 3, and the empty id produces a null third element. Rejecting that entry would punish it for a part it never named. AddCombinationRegisters already skips null and empty ids alike, so I follow the same rule for compounds: that entry now yields two parts instead of two parts and a null. An empty id between two real ones is passed over as well, and the later part moves up, which is also how the combination code behaves.

That leaves one corner. If every counted id is empty, there are no parts at all. The existing exception for a count of 0 does not cover this, since an empty Register1 is not null and counts. I skip such an entry rather than throw, because today it does not raise the "not a compound register" error, and throwing would stop the rest of the data from loading. The exception for a null Register1 stays exactly as it is.

I considered dropping just the missing part and building the register from the others. That is worse than leaving it out: a compound register short of a part would look valid while covering less than its definition says, and the value shown would be quietly wrong. I also considered throwing for a missing part, but one bad row would then cost all the entries after it. Leaving out only the affected entry keeps the damage where the fault is.

For the compound side, the second pyramid of nested tests gives way to an array of the six ids and a loop bounded by count. It performs the same lookups in the same order, and it makes the length of the result follow the parts that are really named, which a fixed Register[count] cannot do. Since the constructor is given a Register[] today, I convert the ArrayList back to that type. The count logic stays, so ids after the first null remain ignored; whether such a gap deserves other treatment is a separate question. For the combination side, one check ahead of the constructor is enough, and an entry with no ids at all still goes through as before.

There is a knock-on effect to be aware of. Core adds compound registers first and combination registers afterwards to the same list, so a combination that names a skipped compound is skipped too, unless a register with that ID was already there. That follows from the same rule and seems right. Code that looks up a skipped combination by its ID can now get null, and it is worth checking that such callers cope.

A test should pin down a compound entry with one unknown part: the old register with its ID is still the one returned, and a valid entry after it is still added. The same unknown part in a combination entry should add nothing. A compound entry with a trailing empty id should be built from its real parts only, and a fully resolved entry should still replace the register that shares its ID.

@@ -2,8 +2,9 @@
  * Holds an ordered collection of Register objects with linear lookups by ID, name, partial name,
  * class and address. The factory methods build lists from database rows, filtering by dependency
  * and, where a key is given, by an inclusive revision range. Compound and combination registers
- * resolve their parts through RegByID, so those parts must already be present. Add and Remove
- * raise OnAddRegister; the other mutators change the list directly and raise nothing.
+ * resolve their parts through RegByID, so those parts must already be present; an entry that names
+ * a missing part is left out. Add and Remove raise OnAddRegister; the other mutators change the
+ * list directly and raise nothing.
  */
 using System;
 using System.Collections;
@@ -180,7 +181,8 @@
 			{
 				// count is the run of non-null ids starting at Register1 and stops at the first
 				// null. If Register1 and Register2 are set, Register3 is null and Register4 is
-				// set, count is 2 and Register4 is ignored.
+				// set, count is 2 and Register4 is ignored. An empty id is counted here but names no
+				// part, so it is passed over when the parts are looked up.
 				Int32 count = 0;
 				if(compRegisterData.Register1 != null)
 				{
@@ -212,33 +214,23 @@
 				{
 					throw new System.ApplicationException ("not a compound register");
 				}
-				Register[] regComponents = new Register[count];	
-				if(compRegisterData.Register1 != null)
-				{
-					regComponents[0] = RegByID(compRegisterData.Register1);
-					if(compRegisterData.Register2 != null)
-					{
-						regComponents[1] = RegByID(compRegisterData.Register2);
-						if(compRegisterData.Register3 != null)
-						{
-							regComponents[2] = RegByID(compRegisterData.Register3);
-							if(compRegisterData.Register4 != null)
-							{
-								regComponents[3] = RegByID(compRegisterData.Register4);
-								if(compRegisterData.Register5 != null)
-								{
-									regComponents[4] = RegByID(compRegisterData.Register5);
-									if(compRegisterData.Register6 != null)
-									{
-										regComponents[5] = RegByID(compRegisterData.Register6);
-									}
-								}
-							}
-						}
-					}
-				}
-
-				CompoundRegister compReg = new CompoundRegister(compRegisterData, regComponents, mask);
+				string[] partIDs = new string[] {
+					compRegisterData.Register1, compRegisterData.Register2, compRegisterData.Register3,
+					compRegisterData.Register4, compRegisterData.Register5, compRegisterData.Register6 };
+				ArrayList regComponents = new ArrayList();
+				for (int n = 0; n < count; n++)
+				{
+					if (partIDs[n].Length > 0)
+						regComponents.Add(RegByID(partIDs[n]));
+				}
+
+				// A null entry is a part that RegByID could not find. Such a compound register is
+				// left out before the removal below, so an existing register with its ID stays.
+				if (regComponents.Count == 0 || regComponents.Contains(null))
+					continue;
+
+				CompoundRegister compReg = new CompoundRegister(compRegisterData,
+					(Register[])regComponents.ToArray(typeof(Register)), mask);
 
 				// An existing register with the same ID is taken out first so that the compound
 				// one replaces it.
@@ -257,8 +249,8 @@
 				{
 					ArrayList regComponents = new ArrayList();
 					
-					// Null or empty ids are skipped, but an id that RegByID cannot find still adds
-					// a null entry.
+					// Null or empty ids are skipped, but an id that RegByID cannot find adds a null
+					// entry, which is checked for below.
 					if (combRegisterData.RegUniID0 != null && combRegisterData.RegUniID0.Length > 0)
 						regComponents.Add(RegByID(combRegisterData.RegUniID0));
 					
@@ -268,6 +260,10 @@
 						regComponents.Add(RegByID(combRegisterData.RegUniID2));
 					if(combRegisterData.RegUniID3 != null && combRegisterData.RegUniID3.Length > 0)
 						regComponents.Add(RegByID(combRegisterData.RegUniID3));
+
+					// With a part missing the combination cannot be complete, so it is left out.
+					if (regComponents.Contains(null))
+						continue;
 
 					CombinationRegister combReg = new CombinationRegister(combRegisterData, regComponents, mask);
 					registers.Add(combReg);
